The receiving side of GSocket expects every message to start with a variable-length size prefix, but the sending side gives no help producing one. Each caller has to build that prefix by hand, and a mistake makes the other end misread the stream. Let callers hand over a bare payload and have it go out as one correctly framed message. Existing raw sends must keep working unchanged.

The class knows its message format in one direction only. The receiver takes the low 7 bits of each prefix byte as length and treats the top bit as a sign that another byte follows, while Send accepts a byte array and puts it on the delayed list with no notion of a message. Callers already make up for this themselves: the example program wraps its text in its own framing helper, and the tests pass a literal array whose first byte is the length.

The cost shows as soon as someone forgets the prefix. If I send the two bytes 0x48 0x69 through Send today, a peer reading this format takes 0x48 as a length of 72 and waits for a body that never comes. With the new SendMessage the same payload is queued as 0x02 0x48 0x69, which reads back as a two-byte message. For a 300-byte payload the loop emits 44 with the top bit set, 0xAC, then shifts right by 7 and finishes with 0x02. That is exactly the pair the receiver's own comment uses as its example.

Making Send add the prefix would be the shortest route, but it would frame already framed data a second time and break every current caller. So Send stays a raw write and gains a summary saying so, and the framed variant sits beside it and ends by calling it. Queuing the prefix and the payload as two separate sends would also be simpler, but two threads sending at once could then slip one message's bytes between another's prefix and body. Building one array avoids that, at the price of a copy. The copy has a useful side effect: the caller can reuse its buffer as soon as the call returns.

The boundaries deserve care. An empty payload skips the loop and produces the single byte 0x00, a valid zero length. A length of 127 still fits in one byte, 0x7F, while 128 becomes 0x80 0x01. An array length is a non-negative int, so it has at most 31 significant bits and five groups of 7 always hold it; the scratch prefix of five bytes cannot overflow. A null payload fails on the caller's thread when its length is read, before anything is queued.

Since the format now lives in two places, I also want the receiver's comment to point at the writer, so that whoever alters one side looks at the other. Tests should pin down the exact bytes a peer gets for payloads of 0, 127, 128 and 300 bytes, and a round trip through an echoing peer in which the payload arrives intact through OnReceived. One case with several threads sending at once should confirm that each message comes back whole.

@@ -139,6 +139,37 @@
         
         // Send
 
+        /// <summary>
+        /// Queues data as one complete message: the length prefix that ReceiverThread reads,
+        /// followed by the payload. The payload is copied, so the caller may reuse its array.
+        /// </summary>
+        public void SendMessage(byte[] data)
+        {
+            // A non-negative int never needs more than five groups of 7 bits.
+            byte[] prefix = new byte[5];
+            int prefixSize = 0;
+            int remaining = data.Length;
+
+            // The lowest 7 bits go first, and every byte but the last has its top bit set.
+            while (remaining > 0x7f)
+            {
+                prefix[prefixSize++] = (byte)((remaining & 0x7f) | 0x80);
+                remaining >>= 7;
+            }
+            prefix[prefixSize++] = (byte)remaining;
+
+            // Prefix and payload are queued as a single array, so messages sent from several
+            // threads cannot get mixed up with each other.
+            byte[] message = new byte[prefixSize + data.Length];
+            System.Buffer.BlockCopy(prefix, 0, message, 0, prefixSize);
+            System.Buffer.BlockCopy(data, 0, message, prefixSize, data.Length);
+
+            Send(message);
+        }
+
+        /// <summary>
+        /// Queues data to be written exactly as given; the caller supplies any length prefix.
+        /// </summary>
         public void Send(byte[] data)
         {
             // Callers add to the delayed list only, under its lock, so they never touch the list
@@ -241,7 +272,8 @@
                     byteSize += receiveLength;
                     // The low 7 bits of each prefix byte carry length and the top bit says another
                     // byte follows; for example 0xAC then 0x02 gives 44 plus 2 shifted left by 7,
-                    // which is 300.
+                    // which is 300. SendMessage writes this same format, so the two must be
+                    // changed together.
                     dataLength = buffer[0] & 0x7f;
                     bool isSizeValid = true;
 
